Windows that fade in or out follow scaled game time, so when the game is paused by setting the time scale to zero, a window that is shown never becomes visible, one that is hidden never finishes closing, and a window waiting to be re-shown after its fade-out never comes back. Pause menus and dialogs are where this hurts most. Let each window opt in to animating on real time, both in the inspector and while the game runs, including when a re-show is already waiting. Windows that do not opt in must keep animating as they do today.

The fade code in Update moves currentAlpha and currentScale towards their targets with Mathf.Lerp, and the factor in all four calls is Time.deltaTime * popupSpeed. Time.deltaTime is scaled by Time.timeScale, so a game that pauses by setting the scale to zero gets a factor of zero on every frame. Lerp with factor zero returns its first argument, which means the fade runs each frame and goes nowhere.

Take popupSpeed 15 and a frame time of 0.02. The factor is 0.3, and a fade-in that starts at alpha 0 runs 0.3, 0.51, 0.657 and so on, as the comment above the switch says. With the time scale at zero, the same window computes 15 times 0 and stays at alpha 0 for as long as the pause lasts. A fade-out has the mirror problem: from alpha 1 it stays at 1, never settles, and so never reaches the HideImmediate step that the comment in that branch describes.

UpdatePendingShow has the same dependency in a different form. It arms pendingShowTimer with Time.time + 0.1f once fadingState is None, then waits for Time.time to pass that value. If the clock is frozen at 5.0, the timer is set to 5.1 and the comparison stays false. Fixing only the Lerp factor would therefore let the window fade out during a pause and then leave it closed, which is arguably worse than a window that does not move. The fade and the timer have to share one choice of clock.

Unity already offers that second clock as Time.unscaledDeltaTime and Time.unscaledTime. I could measure frames myself from Time.realtimeSinceStartup, but that needs a stored timestamp, which has to be refreshed whenever a fade starts or a stale gap would count as one huge frame. The unscaled properties avoid that bookkeeping. They need Unity 4.5 or newer, so the version the project builds with still has to be checked.

Switching every window to unscaled time would be shorter, but it changes what existing scenes do. A game that runs in slow motion has its windows slow down with it today, and somebody may want that. So this becomes a per-window option, animateWhenPaused, which is false by default. It is a serialized protected field, so it shows up in the inspector and subclasses can read it, while other code goes through a setter. That matches how popupOnShow is already handled through SetPopupOnShow.

The setter has a real job beyond assignment. Suppose the option is on, the fade-out ends at unscaled time 40.0 and the timer is armed at 40.1. If the option is then turned off while Time.time is 5.0, the stored 40.1 would be compared against the scaled clock and the re-show would wait about 35 seconds of game time. Clearing pendingShowTimer when the value really changes makes UpdatePendingShow arm it again on the new clock, at 5.1 in this example. Setting the same value twice leaves a running timer alone. The pendingShow flag is untouched, so the request itself is not lost.

I put the choice of clock in two small protected methods, GetAnimationTime and GetAnimationStep, instead of repeating a conditional at each use. The step method returns the frame time multiplied by popupSpeed, which is exactly the product the Lerp calls use now, so with the option off the arithmetic is identical. Update reads it once per frame into a local that both fading branches share. The comments that mention Time.time and Time.deltaTime as the only clock become wrong, so they have to be reworded along with the code.

With the option on and the game paused, the earlier example gives a factor of 0.3 again from an unscaled frame of 0.02. After eleven such frames the remaining alpha distance is about 0.0198, inside the 0.02 tolerance the comment mentions, so the fade can settle during the pause. One difference is that unscaled time is not limited by Unity's maximum delta time, so a long stall can finish a fade in a single frame. Lerp clamps its factor to 1, so it cannot overshoot.

Linked windows are the remaining question. WindowTable links itself to another window through SetControlledWindow, and each of the two is a window with its own option. I keep the value per window and say so in the field comment, since SetPopupOnShow does not pass its value on either. A GUIHierarchyWindow probably draws from the alpha and scale computed here, but if it runs an animation of its own on scaled time, that would have to be checked separately.

A test should set Time.timeScale to 0 and cover both settings. With the option on, a shown window reaches full alpha, a hidden one ends up disabled, and a visible window with popupOnShow comes back after its fade-out. With it off, alpha stays where it started until the scale is restored. One more case should flip the option while the timer is armed and confirm that the re-show follows 0.1 seconds later on the newly chosen clock.

@@ -34,11 +34,19 @@
   public int verticalOffset = 10;
   /// <summary>
   /// popupScale is the scale of a hidden window: fade-out shrinks toward it and Show starts fade-in
-  /// from it. popupSpeed times Time.deltaTime is the Lerp factor per frame, so at 15 and 60 fps
-  /// each frame covers a quarter of the remaining distance.
+  /// from it. popupSpeed times the frame time (scaled or unscaled, see animateWhenPaused) is the
+  /// Lerp factor per frame, so at 15 and 60 fps each frame covers a quarter of the remaining
+  /// distance.
   /// </summary>
   public float popupScale = 0.8f;
   public float popupSpeed = 15.0f;
+  /// <summary>
+  /// When true, fades and the delayed re-show run on unscaled time, so they also finish while
+  /// Time.timeScale is 0; when false they follow Time.timeScale. Use SetAnimateWhenPaused to change
+  /// it at run time. Linked windows each use their own value.
+  /// </summary>
+  [SerializeField]
+  protected bool animateWhenPaused = false;
   
   public bool draggable = true;
   
@@ -121,7 +129,7 @@
   protected bool popupOnShow = false;  // will make window hide and show again when show is pressed and the window is visible (show = close and open again)
   protected bool pendingShow = false;  // used with popupOnShow. Pending show is set when waiting to hide window (to show it again)
   /// <summary>
-  /// Zero means no show is scheduled; otherwise it holds the Time.time after which
+  /// Zero means no show is scheduled; otherwise it holds the GetAnimationTime value after which
   /// UpdatePendingShow calls Show.
   /// </summary>
   protected float pendingShowTimer = 0;
@@ -160,12 +168,14 @@
   public virtual void UpdatePendingShow() {
     if (pendingShow) {
       // The timer is armed only after the fade-out begun inside Show has finished; if that fade
-      // ends at Time.time 5.0, Show runs on the first call after 5.1.
+      // ends at 5.0 on the animation clock, Show runs on the first call after 5.1.
+      float now = GetAnimationTime();
+
       if ((fadingState == GUIFadingState.None) && (pendingShowTimer == 0)) {
-        pendingShowTimer = Time.time + 0.1f;
+        pendingShowTimer = now + 0.1f;
       }
       
-      if ((pendingShowTimer > 0) && (Time.time > pendingShowTimer)) {
+      if ((pendingShowTimer > 0) && (now > pendingShowTimer)) {
         Show();
         pendingShow = false;
         pendingShowTimer = 0;
@@ -242,12 +252,14 @@
       // update fading and scaling
       if (fadingState != GUIFadingState.None) {
         // Each frame moves alpha and scale part of the way to their targets with Mathf.Lerp, whose
-        // factor is clamped to 1; with popupSpeed 15 and deltaTime 0.02 the factor is 0.3, so
+        // factor is clamped to 1; with popupSpeed 15 and a frame time of 0.02 the factor is 0.3, so
         // alpha runs 0, 0.3, 0.51, 0.657 and so on.
+        float step = GetAnimationStep();
+
         switch (fadingState) {
           case GUIFadingState.FadingIn:
-            currentAlpha = (IsForceHidden()) ? 0f : Mathf.Lerp(currentAlpha, 1f, Time.deltaTime * popupSpeed);
-            currentScale = Mathf.Lerp(currentScale, 1f, Time.deltaTime * popupSpeed);
+            currentAlpha = (IsForceHidden()) ? 0f : Mathf.Lerp(currentAlpha, 1f, step);
+            currentScale = Mathf.Lerp(currentScale, 1f, step);
             
             // Lerp only approaches its target, so the fade ends within a 0.02 tolerance and snaps
             // to the exact end values.
@@ -258,8 +270,8 @@
             }
             break;
           case GUIFadingState.FadingOut:
-            currentAlpha = (IsForceHidden()) ? 0f : Mathf.Lerp(currentAlpha, 0f, Time.deltaTime * popupSpeed);
-            currentScale = Mathf.Lerp(currentScale, popupScale, Time.deltaTime * popupSpeed);
+            currentAlpha = (IsForceHidden()) ? 0f : Mathf.Lerp(currentAlpha, 0f, step);
+            currentScale = Mathf.Lerp(currentScale, popupScale, step);
           
             // When the fade-out settles, HideImmediate disables the window only if the Hide call
             // asked for that.
@@ -691,6 +703,25 @@
     popupOnShow = _popupOnShow;
   }
 
+  public virtual void SetAnimateWhenPaused(bool _animateWhenPaused) {
+    // A timer armed on one clock is meaningless on the other, so a real change clears it and
+    // UpdatePendingShow arms it again on the new clock.
+    if (animateWhenPaused != _animateWhenPaused) {
+      animateWhenPaused = _animateWhenPaused;
+      pendingShowTimer = 0;
+    }
+  }
+
+  protected virtual float GetAnimationTime() {
+    return animateWhenPaused ? Time.unscaledTime : Time.time;
+  }
+
+  protected virtual float GetAnimationStep() {
+    // Lerp factor for this frame; with animateWhenPaused false it is 0 while Time.timeScale is 0.
+    float frameTime = animateWhenPaused ? Time.unscaledDeltaTime : Time.deltaTime;
+    return frameTime * popupSpeed;
+  }
+
   public virtual void SetDataReady() {
     dataLoaded = true;
   }
